Two servers whose ids differ only in punctuation currently share one install profile file. With the ids "a.b" and "a_b", saving one replaces the other's profile, loading either returns whichever was saved last, and removing one server takes away the other's profile. Each server id should have a profile of its own, whatever characters it contains. File names for ids made only of letters, digits, '-' and '_' must stay as they are. Profiles already on disk under the old shared names must still be found after upgrading, although their files may be renamed.

The header says the store keeps one JSON file per server id, but the comment on PathFor admits that this is not so: ids that differ only in replaced characters share a file. The cause is Sanitize, which keeps letters, digits and '-' and turns every other character into '_'. That mapping loses information. The dot in "a.b" and the underscore in "a_b" both come out as '_', and nothing afterwards can tell the two ids apart.

With the present lines, PathFor("a.b") and PathFor("a_b") both end in a_b.json. If the profile of "a.b" is saved first and that of "a_b" second, the move with overwrite: true replaces the first, and Load("a.b") then hands back a profile whose ServerId is "a_b". AppController.RemoveServer calls Delete on the profile store with the id being removed, so removing one of the two servers probably takes the other's profile with it. No exception marks any of this, so the loss is silent.

I want a name that can be mapped back to exactly one id. Plain characters stay as they are, and every other character becomes '~' followed by its four-digit hexadecimal code. '~' is neither a letter nor a digit, so it is itself escaped and can never appear in a name except as the start of an escape, always with exactly four digits behind it. Two different ids therefore cannot produce the same text. "a.b" becomes a~002Eb.json, "a b" becomes a~0020b.json, and "a_b" stays a_b.json because I treat '_' as plain.

A short hash appended to the flattened name would also separate the ids, but it only makes a clash unlikely and leaves names that nobody can read back. Comparing the stored ServerId inside Load would stop the wrong profile from being returned, yet the two servers would still overwrite each other on save. Escaping deals with the cause, and ids made of plain characters keep the file they have today. The cost is length: an escaped character takes five characters instead of one, so an id with very many special characters could reach the file system's name limit sooner. Server ids are probably short enough for that not to matter.

The harder part is the data already on disk. After the new mapping alone, a profile for "a.b" sitting in a_b.json would look missing, and a save for "a_b" would overwrite it. A fallback in Load would cover the first case but not the second, and Delete would need its own version of the rule. I prefer to settle it once in the constructor, right after the directory is created: each file still under a flattened name moves to the name that its own ServerId maps to. From then on the normal methods need only PathFor.

That pass has to be careful about what it touches. Only names containing '_' can be flattened ones, so the search pattern is "*_*.json". A file moves only when the escaped and flattened forms of its ServerId differ and the file's name is that flattened form. An a_b.json holding "a_b" stays put, and so does a hand-made copy with some other name. A file already named a~002Eb_c.json for "a.b_c" is left alone too, because the flattened form would be a_b_c. I compare the file name without regard to case, since a case-insensitive file system may keep older casing in the name.

The target may already exist, for example if an older version runs against the same folder after the files have been moved. In that case the file under the old name is the later write, because the earlier pass has emptied that name, so overwriting is the right choice. A file that cannot be read, or whose move fails, stays where it is, and the next instance tries again. The constructor must not start failing because of one bad profile, so errors in this pass are swallowed, in keeping with how Load and Delete already treat theirs.

Two pieces of existing code serve the new pass. The retry loop around File.Move in Save, five retries at 15 ms with the sixth failure propagating, becomes MoveWithRetry, and Save calls it inside the same try, so a failed save still reaches the catch that removes the temp file. The body of Load moves into Read, which takes a path; Load passes it PathFor(id) and still returns null when the file does not exist. Public signatures stay the same, so AppController and PrimeCoordinator need no change.

This cannot bring back a profile that has already been overwritten. If a_b.json holds the profile of "a_b" today, the one for "a.b" is gone, and Load("a.b") will return null instead of the wrong server's data. That is a visible difference, and the honest answer. Anything outside this class that builds these file names by hand would also notice the new names; I doubt that such code exists, but it should be checked.

Tests should save profiles for "a.b" and "a_b", load each and see its own ServerId, then delete one and still load the other. Another should place a profile with ServerId "a.b" in a_b.json before constructing the store, and expect Load("a.b") to find it, Load("a_b") to return null, and the old file to be gone. A third should put a corrupt a_b.json in the folder and check that construction succeeds and the file remains. A plain id such as "srv-1" should still be stored in srv-1.json.

@@ -2,6 +2,8 @@
  * Stores one JSON file per server id in a profiles folder. Save writes to a uniquely named temp
  * file and then moves it over the target, so the target is replaced in one step rather than
  * written in place. Only the write and move run under the lock. Load and Delete swallow errors.
+ * File names escape special characters, so no two ids produce the same name. The constructor
+ * renames files left over from the earlier scheme, which flattened those characters to '_'.
  */
 using System.Text.Json;
 using System.Linq;
@@ -9,7 +11,7 @@
 
 namespace Fenrania.Core.Install;
 
-/// <summary>Persists <see cref="InstallProfile"/>s at <c>&lt;dataDir&gt;/profiles/&lt;serverId&gt;.json</c> with atomic writes.</summary>
+/// <summary>Persists <see cref="InstallProfile"/>s at <c>&lt;dataDir&gt;/profiles/&lt;escaped serverId&gt;.json</c> with atomic writes.</summary>
 public class InstallProfileStore
 {
     private readonly string _dir;
@@ -22,13 +24,38 @@
     {
         _dir = Path.Combine(dataDir, "profiles");
         Directory.CreateDirectory(_dir);
+        MoveFlattenedFiles();
     }
 
     /// <summary>
-    /// Ids that differ only in replaced characters share a file. For example, "a.b" and "a_b" both
-    /// map to a_b.json.
+    /// Different ids map to different names. For example, "a.b" maps to a~002Eb.json and "a_b" to
+    /// a_b.json.
     /// </summary>
-    private string PathFor(string id) => Path.Combine(_dir, Sanitize(id) + ".json");
+    private string PathFor(string id) => Path.Combine(_dir, EscapedName(id) + ".json");
+
+    /// <summary>
+    /// Moves each file still under a flattened name to the name its own ServerId maps to. A file that
+    /// cannot be read or moved stays where it is, and the next instance tries again.
+    /// </summary>
+    private void MoveFlattenedFiles()
+    {
+        try
+        {
+            // Flattening always leaves a '_', so other names need no look.
+            foreach (var file in Directory.GetFiles(_dir, "*_*.json"))
+            {
+                var id = Read(file)?.ServerId;
+                if (id is null || EscapedName(id) == FlattenedName(id)) continue;
+
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(name, FlattenedName(id), StringComparison.OrdinalIgnoreCase)) continue;
+
+                // If both names exist, an older version wrote the flattened one later, so it wins.
+                try { MoveWithRetry(file, PathFor(id)); } catch { /* best effort */ }
+            }
+        }
+        catch { /* best effort */ }
+    }
 
     public void Save(InstallProfile profile)
     {
@@ -41,20 +68,7 @@
             File.WriteAllText(tmp, json);
             try
             {
-                // A move that fails with IOException is retried five times, 15 ms apart. A sixth
-                // failure propagates.
-                for (var attempt = 0; ; attempt++)
-                {
-                    try
-                    {
-                        File.Move(tmp, path, overwrite: true);
-                        return;
-                    }
-                    catch (IOException) when (attempt < 5)
-                    {
-                        Thread.Sleep(15);
-                    }
-                }
+                MoveWithRetry(tmp, path);
             }
             catch
             {
@@ -65,9 +79,10 @@
         }
     }
 
-    public InstallProfile? Load(string id)
+    public InstallProfile? Load(string id) => Read(PathFor(id));
+
+    private static InstallProfile? Read(string path)
     {
-        var path = PathFor(id);
         if (!File.Exists(path)) return null;
         try
         {
@@ -90,5 +105,31 @@
         catch { /* ignore */ }
     }
 
-    private static string Sanitize(string id) => new(id.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+    /// <summary>
+    /// A move that fails with IOException is retried five times, 15 ms apart. A sixth failure
+    /// propagates.
+    /// </summary>
+    private static void MoveWithRetry(string source, string target)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                File.Move(source, target, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(15);
+            }
+        }
+    }
+
+    private static bool IsPlain(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_';
+
+    /// <summary>Writes every other character, '~' included, as '~' and four hex digits.</summary>
+    private static string EscapedName(string id) => string.Concat(id.Select(c => IsPlain(c) ? c.ToString() : $"~{(int)c:X4}"));
+
+    /// <summary>The earlier naming scheme, kept only to recognise files written under it.</summary>
+    private static string FlattenedName(string id) => new(id.Select(c => IsPlain(c) ? c : '_').ToArray());
 }
